Lists of segments can only be handled one header name and one segment at a time. A lookup stops at the first segment with a name, and a replacement touches only that first one, so later segments with the same name cannot be reached or dropped, and a segment cannot be taken out by name at all. We need to read every segment with a given name, remove them all, and bring a whole set of updated segments into a list without losing repeated names or leaving outdated ones behind. Existing lookups and replacements must keep their results.

The static helpers in ContainerSegment treat a list of segments as a lookup table keyed by the header's name. FindByName walks the list, skips every item whose GetHeader().GetString2() differs from the requested name, and returns as soon as one matches. AddOrReplace does the same walk with the name of the segment it is given, returns after the first match, and calls array.Add when nothing matches.

That model is only complete when each name occurs at most once. The parameters are a plain IList and a List of ContainerSegment, and neither type stops two entries from carrying the same name. Nothing in the two helpers reports a repeated name either. The second entry is simply never returned by FindByName and never replaced by AddOrReplace.

The effect is clearest when several updates arrive together. Take a list holding a1, b1 and a2, where the letter is the header name, and the updates a3, a4 and d1. Calling AddOrReplace for each one puts a3 in the place of a1. The next call finds a3 as the first entry named a and overwrites it with a4. The last call appends d1. The result is a4, b1, a2, d1, so a3 is lost and the outdated a2 survives.

There is also no way to take a segment out by name. A caller who wants that today has to write its own loop and repeat the GetHeader().GetString2() comparison, with the usual care about removing from a list while walking it. The comparison already appears in both helpers, so three more operations would otherwise mean more copies of it.

I therefore start with one private instance method, HasName, which compares the header's name with a string by means of the == operator. FindByName and AddOrReplace both call it, and the comment about ordinal, case-sensitive comparison moves there because that is now the place where it is decided. Names that differ only in case remain different names for the old helpers and the new ones alike.

Changing AddOrReplace itself so that it drops later duplicates would be the shorter route, and I reject it. Its callers get a replacement of one entry today, and a list that legitimately repeats a name would silently lose entries. It would also not help with the example above, because a4 would still overwrite a3. The need is for an operation that knows the complete set of updates, and a call that receives one segment cannot know it.

So the new operation is MergeByName, which takes the updates and the target list. For each name among the updates, it gathers all updates with that name and swaps them, as a group, for all entries with that name in the target. The group goes to the position of the first old entry. If the target has no entry with that name, the group is appended. Entries whose names do not occur in the updates keep their relative order.

With the same example, the names collected are a and d. For a, the first match is at index 0, removing that name leaves b1 alone, and inserting at index 0 gives a3, a4, b1. For d there is no match, so d1 goes to the end, and the result is a3, a4, b1, d1. With a3 as the only update, the result is a3, b1, whereas AddOrReplace gives a3, b1, a2.

The insertion index needs a short argument. FindIndex returns the first entry with the name, so no entry in front of it has that name and RemoveByName cannot remove any of them. The index therefore still points to the same gap after the removal, and it is never greater than the remaining count, which is what InsertRange requires. This also covers the case where every remaining entry stands before the group, since the index then equals the count.

Two properties come from the order of work in MergeByName. All names are read before the target is touched, so a null entry among the updates raises a NullReferenceException while the target is still intact. FindAllByName builds a new list for each group before anything is removed, so passing the same list as updates and as target is safe. In that case nothing is lost, and entries with equal names just end up next to each other.

FindAllByName is useful on its own as the reading counterpart. It is generic, like FindByName, and it casts each match to T, so a match of another type raises an InvalidCastException instead of being left out. I prefer that to filtering by type, because a segment with the right name and the wrong type points to a malformed list, and skipping it would hide that. When nothing matches, the caller gets an empty list and not null.

RemoveByName uses List.RemoveAll and returns the number of entries it removed, so a caller can tell whether anything was there. The replacement step stays private as ReplaceByName, because it trusts that all replacements carry the name it is given. MergeByName guarantees this by fetching them through FindAllByName. If the step were open to other classes, it would need a check for mismatched names that nobody needs at present.

Collecting names in a List and calling Contains is quadratic in the number of distinct names, and each name also scans both lists. I accept that, because these lists are probably short: ColorOverlayEffect, for instance, builds an array of six segments. A dictionary of groups would need extra care to keep the order in which the names first appear, and that order decides where new names are appended.

Tests should pin the worked example for MergeByName with its exact order, an update whose name is missing from the target, an empty set of updates that leaves the target as it is, and a list merged with itself. RemoveByName should return 2 for a on a1, b1, a2 and 0 for an unknown name. For the existing helpers, one case with a repeated name should confirm that FindByName still returns the first entry and that AddOrReplace still leaves the second one alone.

@@ -2,6 +2,13 @@
 using System.Collections.Generic;
 using ZenviNor;
 
+/// <summary>
+/// Base class of the segments, each of which is identified by the name in its header.
+/// </summary>
+/// <remarks>
+/// A list of segments may hold several segments with the same name. The static helpers either work
+/// on the first of them or, where their description says so, on all of them.
+/// </remarks>
 [StringValue]
 internal abstract class ContainerSegment
 {
@@ -50,6 +57,17 @@
     public CadName GetHeader()
     {
         return this.header;
+    }
+
+    /// <summary>
+    /// Determines whether the header has the given name.
+    /// </summary>
+    /// <param name="type">Header name.</param>
+    /// <returns>True when the names are equal.</returns>
+    private bool HasName(string type)
+    {
+        // Names are compared with ordinal, case-sensitive string equality.
+        return this.header.GetString2() == type;
     }
 
     /// <summary>
@@ -105,7 +123,7 @@
     }
 
     /// <summary>
-    /// Finds a segment by its header name.
+    /// Finds the first segment with the given header name.
     /// </summary>
     /// <typeparam name="T">Segment type.</typeparam>
     /// <param name="type">Header name.</param>
@@ -115,8 +133,7 @@
     {
         foreach (ContainerSegment item in array)
         {
-            // Names are compared with ordinal, case-sensitive string inequality.
-            if (item.GetHeader().GetString2() != type)
+            if (!item.HasName(type))
             {
                 continue;
             }
@@ -131,7 +148,30 @@
     }
 
     /// <summary>
-    /// Replaces the segment with the same header name, or adds it.
+    /// Finds all segments with the given header name.
+    /// </summary>
+    /// <typeparam name="T">Segment type.</typeparam>
+    /// <param name="type">Header name.</param>
+    /// <param name="array">Segments.</param>
+    /// <returns>A new list with the matching segments in their order, empty when there are none.</returns>
+    internal static List<T> FindAllByName<T>(string type, IList<ContainerSegment> array) where T : ContainerSegment
+    {
+        var found = new List<T>();
+        foreach (ContainerSegment item in array)
+        {
+            // As in FindByName, a matching segment of another type throws InvalidCastException.
+            if (item.HasName(type))
+            {
+                found.Add((T)item);
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Replaces the first segment with the same header name, or adds the new one. Later segments
+    /// with that name stay in the list; use <see cref="MergeByName"/> to replace all of them.
     /// </summary>
     /// <param name="container">Target segment.</param>
     /// <param name="array">Segments.</param>
@@ -141,8 +181,7 @@
         // otherwise the new one is appended at the end.
         for (int i = 0; i < array.Count; i++)
         {
-            var containerInArray = array[i];
-            if (containerInArray.GetHeader().GetString2() != container.GetHeader().GetString2())
+            if (!array[i].HasName(container.GetHeader().GetString2()))
             {
                 continue;
             }
@@ -153,4 +192,60 @@
 
         array.Add(container);
     }
+
+    /// <summary>
+    /// Removes all segments with the given header name.
+    /// </summary>
+    /// <param name="type">Header name.</param>
+    /// <param name="array">Segments.</param>
+    /// <returns>The number of removed segments.</returns>
+    internal static int RemoveByName(string type, List<ContainerSegment> array)
+    {
+        return array.RemoveAll(item => item.HasName(type));
+    }
+
+    /// <summary>
+    /// Merges the updates into the segments. For each name among the updates, all segments with that
+    /// name are replaced by all updates with that name.
+    /// </summary>
+    /// <param name="updates">Updated segments.</param>
+    /// <param name="array">Segments.</param>
+    internal static void MergeByName(IList<ContainerSegment> updates, List<ContainerSegment> array)
+    {
+        // All names are read before the target changes, in the order of their first appearance.
+        var names = new List<string>();
+        foreach (ContainerSegment update in updates)
+        {
+            string name = update.GetHeader().GetString2();
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        foreach (string name in names)
+        {
+            ReplaceByName(name, FindAllByName<ContainerSegment>(name, updates), array);
+        }
+    }
+
+    /// <summary>
+    /// Puts the replacements in the place of all segments with the given header name.
+    /// </summary>
+    /// <param name="type">Header name, which all replacements must have.</param>
+    /// <param name="replacements">New segments.</param>
+    /// <param name="array">Segments.</param>
+    private static void ReplaceByName(string type, List<ContainerSegment> replacements, List<ContainerSegment> array)
+    {
+        int position = array.FindIndex(item => item.HasName(type));
+        if (position < 0)
+        {
+            array.AddRange(replacements);
+            return;
+        }
+
+        // No segment before the position has the name, so the removal does not shift it.
+        RemoveByName(type, array);
+        array.InsertRange(position, replacements);
+    }
 }
